A memory release that arrives while ZooIntro is the current scene is ignored for good. Once the visitor moves on, the zoo page probably stays in memory until another release happens to come, although the app has already asked for that memory back. Keep the active scene untouched, but honour the request after the visitor has been away from ZooIntro for a short time, adjustable in the inspector and two seconds by default. Coming back restarts that wait, and starting a new load of the page drops the waiting request. A release that arrives in any other scene must still act at once.

HandleSC compares SceneLoader.instance.currentSceneName with GetPersistentSceneName() and, when they match, simply returns. Protecting the scene on screen is right, but nothing remembers that a release was asked for. The memory matters just as much a moment later, when the visitor has left and the page is presumably only a disabled object held by PersistentScenesContainer. The guard treats "not now" as "never", and that is the gap to close.

The remedy is to put the release off instead of losing it. When the request arrives in ZooIntro, I start a coroutine that watches the current scene name and performs the ordinary release once ZooIntro has been left. The ordinary release is the existing pair of steps: set m_sceneUnloaded if m_LoadedOnce is true, then call UnLoadDisabledObjectWithName. I move those into a private ReleaseScene so that the immediate and the late route cannot drift apart. The late route has to set the flag as well, because the next successful load relies on it to send LoadSceneSC.

Dropping the guard and unloading straight away is no alternative: the flag would be set while the scene is still in use. Waiting for a scene change message would be neater than looking at the name every frame, but I know of no such message that I could safely subscribe to from here. The name is already what HandleSC trusts, and two string comparisons per frame, only while a release is waiting, cost next to nothing.

Releasing in the very first frame after the name changes is risky. The unload call speaks of a disabled object, so if the page is still active at that moment it would probably be left alone while m_sceneUnloaded is already true. A short stay away from the scene avoids that, and it also spares a reload for someone who steps out and straight back. I make it a serialized field with a default of 2 seconds. I count it with Time.deltaTime because Unity caps that value per frame, so one long hitch during a scene change cannot normally use up the whole wait. The price is that a paused time scale also pauses the wait, which seems acceptable.

Take a page that has loaded once and a release that arrives in ZooIntro. Today HandleSC returns, m_sceneUnloaded stays false and no unload call is made, whether the visitor leaves a second or an hour later. With the new behaviour nothing happens while ZooIntro is current; after about 2 seconds elsewhere m_sceneUnloaded becomes true and the unload call goes out. If the visitor leaves for 1 second and returns, the counter goes back to 0 and the request keeps waiting. With the delay set to 0, the release happens in the first frame in which the coroutine finds another scene current, never while ZooIntro is showing, because the loop tests the scene name as well as the time.

Several requests can overlap. HandleSC therefore cancels any waiting release first and then either starts a fresh wait or releases at once. Restarting while ZooIntro is current loses nothing, since the counter is 0 there anyway. It also copes with a coroutine that Unity stopped because the object was deactivated: a leftover reference would otherwise block later waits if I only started one when the field was null. If a second release comes in another scene during the two seconds, it acts immediately and the waiting one is gone, so the unload is not repeated.

A new load needs care too. WaitForStartPersistentScene may begin before the current scene name has switched back, and a wait running out in that gap would unload a page that is being fetched again. Starting a load says the page is wanted, so it drops the waiting release. A later ReleaseMemorySC starts over as usual.

The coroutine assumes that the loader is a live, active MonoBehaviour. It already uses its own transform and passes itself to the bundle loading, so that is probably so, and HandleSC can only do its present job outside ZooIntro if the loader outlives that scene. Whether its game object is always active when a release arrives still has to be checked, because Unity logs an error when a coroutine is started on an inactive one. The header comment also has to change, as it describes ZooIntro as a plain exception.

A test should pin down five cases: a release in another scene acts in the same call; one in ZooIntro does nothing until the delay has passed elsewhere; a brief return resets the count; a new load drops the wait; and a zero delay still never releases the current scene.

@@ -3,8 +3,10 @@
  * reloaded after a memory release. WaitForStartPersistentScene shows the progress indicator, waits
  * a frame, then waits on BundleStorage for the prefab. The callback attaches a ZooLandingPage,
  * registers it as persistent and hides the indicator. HandleSC marks the scene as unloaded if it
- * has loaded before, unless ZooIntro is the current scene, and unloads the disabled object; the
- * next successful load then sends LoadSceneSC to bring the scene back.
+ * has loaded before and unloads the disabled object; while ZooIntro is the current scene it puts
+ * this off until the scene has been left for a short time, and a new load drops a release that is
+ * still waiting. The next successful load after a release then sends LoadSceneSC to bring the
+ * scene back.
  */
 using System.Collections;
 using CYDAVIK.Assets.V2;
@@ -26,12 +28,19 @@
     private bool m_sceneUnloaded;
     private bool m_LoadedOnce;
 
+    [SerializeField]
+    [Tooltip("Seconds away from the scene before a release that arrived inside it is carried out")]
+    private float m_deferredReleaseDelay = 2f;
+    private Coroutine m_deferredRelease;
+
     public string GetPersistentSceneName()
     {
         return "ZooIntro";
     }
     public IEnumerator WaitForStartPersistentScene()
     {
+        // The page is wanted again, so a release that is still waiting must not unload it.
+        CancelDeferredRelease();
         LoadingIndicatorHandler.instance.ShowProgressIndicator();
         yield return null;
         yield return BundleStorage.instance.WaitForGameObject(PREFAB_NAME, OnGetInstantiatedGameObject, null, this);
@@ -63,12 +72,48 @@
 
     public void HandleSC(ReleaseMemorySC command)
     {
-        // A release while ZooIntro is the current scene is ignored, so the active scene is kept.
-        if (SceneLoader.instance.currentSceneName == GetPersistentSceneName())
+        CancelDeferredRelease();
+        // A release while ZooIntro is the current scene waits until the visitor has left it.
+        if (IsPersistentSceneCurrent())
         {
+            m_deferredRelease = StartCoroutine(ReleaseAfterLeaving());
             return;
         }
 
+        ReleaseScene();
+    }
+
+    private bool IsPersistentSceneCurrent()
+    {
+        return SceneLoader.instance.currentSceneName == GetPersistentSceneName();
+    }
+
+    private void CancelDeferredRelease()
+    {
+        if (m_deferredRelease != null)
+        {
+            StopCoroutine(m_deferredRelease);
+            m_deferredRelease = null;
+        }
+    }
+
+    private IEnumerator ReleaseAfterLeaving()
+    {
+        float timeAway = 0f;
+        do
+        {
+            yield return null;
+            // Coming back to the scene starts the count again.
+            timeAway = IsPersistentSceneCurrent() ? 0f : timeAway + Time.deltaTime;
+        }
+        while (IsPersistentSceneCurrent() || timeAway < m_deferredReleaseDelay);
+
+        m_deferredRelease = null;
+        ReleaseScene();
+    }
+
+    private void ReleaseScene()
+    {
         if (m_LoadedOnce)
         {
             m_sceneUnloaded = true;
